Bank exports often quote the description field, and descriptions can contain commas. Today a comma inside quotes starts a new field, which pushes the amounts into the wrong columns. The quote characters also stay in the text, so quoted amounts never parse. Quoted fields should be read as single values, without their quotes.

The reader walks the file one character at a time. Every comma moves `counter` to the next of the four builders, and every other character except CR and LF is appended to the current builder while `counter` is still below four. The comment above the loop says there is no quote handling. A row like `20240105,"Rent, March",-12.50,` therefore splits into date `20240105`, description `"Rent`, credit ` March"` and debit `-12.50`. TryParse fails on ` March"`, so credit stays 0 and the row is recorded as a debit of -12.50 instead of a credit. A quoted amount such as `"12.50"` also fails to parse and becomes 0, because the quote characters reach TryParse.

I want to track a single quoted-mode flag across the character loop. A double quote flips the flag and is not copied. A comma only advances `counter` when the flag is off; inside quotes it is appended to the current field, using the same `counter < properties.Length` bound that the default case uses. I considered splitting each line with a regex, but the loop builds fields character by character. Keeping that shape means the amount parsing, the date check and the row emission at LF all stay as they are. The flag is declared just before the loop and is also cleared where the row state is reset at LF. An unbalanced quote then affects only its own row and cannot swallow the commas of every row after it.

Some limits stay deliberately. Rows still end at every LF, so a quoted field cannot span lines. A doubled quote inside a quoted field simply toggles twice and leaves nothing, so no quote character is kept. The loop has no lookahead, and the comment says that a doubled quote is dropped. The loop comment has to change because it currently states that there is no quote handling.

With the new handling, the example row gives date `20240105`, description `Rent, March`, credit -12.50 and debit 0. An unquoted row like `20240105,Shop,,3.00` reads exactly as before. A test should pin down the quoted comma, a quoted amount parsing to its value, and an unclosed quote not leaking into the next row.

@@ -63,8 +63,11 @@
                 if (result != string.Empty)
                 {
                     // Fields are 0 date as yyyyMMdd, 1 description, 2 credit and 3 debit. Commas
-                    // split fields with no quote handling. Text past the fourth field has no
-                    // builder and is dropped.
+                    // split fields except inside double quotes, so a quoted field may hold commas;
+                    // the quote characters themselves are not kept, and a doubled quote inside a
+                    // quoted field is dropped rather than kept as one quote. Text past the fourth
+                    // field has no builder and is dropped.
+                    bool inQuotes = false;
                     foreach (var item in result)
                     {
                         switch (item)
@@ -131,11 +134,24 @@
                                     }
 
                                     counter = 0;
+                                    // An unclosed quote ends with its row.
+                                    inQuotes = false;
                                     properties = new StringBuilder[4] { new StringBuilder(), new StringBuilder(), new StringBuilder(), new StringBuilder() };
                                 }
                                 break;
+                            // A quote toggles quoted mode and is not copied into the field.
+                            case '"':
+                                inQuotes = !inQuotes;
+                                break;
                             case ',':
-                                counter++;
+                                if (inQuotes)
+                                {
+                                    if (counter < properties.Length) properties[counter].Append(item);
+                                }
+                                else
+                                {
+                                    counter++;
+                                }
                                 break;
                             default:
                                 if (counter < properties.Length) properties[counter].Append(item);
